When the phone has both a network and internet, refreshing the home depends entirely on the remote service. If that call fails, or comes back without a window list, the refresh gives up, even though some windows may be reachable on the local network. Those windows should still be refreshed, and the refresh should count as successful if at least one was reached that way. Windows that cannot be reached locally must keep their current state. If none can be reached, report the same error as today. A refusal by the service stays a failure, and offline behaviour stays unchanged.

The online branch of update_Do is entered when ConnectionState and InternetState are both true, and from there everything rests on one call, Service.connections. If the reply is null, or is acknowledged but has no Window_Data, the method sets the message for 772 and returns false. If the call throws, nothing around it catches the exception, so it reaches the outer catch, which sets 751 and returns false. In all three cases no window is touched, although the phone is on a network where some of them may well answer.

The odd part is that the method already knows how to work without the service. The offline branch loads the home's windows from the local database, asks isAnyLocal whether any has a local connection, and updates them. So a phone with no internet can do better than a phone whose internet works while the service is down. The gap is in how the method chooses its path: it looks at the state of the network before the call and never reconsiders once the call has failed.

I want the three failures to lead to a local attempt. The simplest idea is to jump straight into the offline logic, but that logic updates every window of the home as soon as one is local. That is defensible without internet, when remote access is out of the question anyway. It is wrong here: a silent service says nothing about a window that is away from this network, and overwriting its state would throw away the last good knowledge of it. So the fallback has to filter first and update only the windows for which IsLocalConnection is true.

Both variants share loading the list, updating the entries, re-reading ConnectivityMode and redrawing the two screens. I prefer one private method, UpdateInLocal, with a flag for the filtering, over a second copy of that sequence. The offline branch then calls it with the flag off, and the steps run in the order they have now: build the DeviceConnectivityAdmin, load the list, run isAnyLocal, update everything, re-read the mode, redraw. With no local window it still ends in false with 755.

The failure message is the other thing that differs between the paths, so UpdateInLocal takes it as an argument and stores it only when no window is local. A null reply or a missing list passes the 772 text, a thrown call passes the 751 text, and the offline branch passes the 755 text. Handing over the finished string keeps each code next to the condition that causes it. It also means a successful fallback leaves Error_Message alone, as the successful offline path does now.

For the thrown case I put a narrow try around the connections call alone. A wider one would also swallow errors from the loop that applies the reply, and a half-applied reply followed by a local pass would be hard to reason about. An exception while applying the reply therefore still goes to the outer catch and gives 751. Creating the HomeConnection object stays outside the narrow try too, since the failure I care about is the call. An unreachable server probably shows up as an exception rather than as null, so leaving this case out would likely miss the most common one.

One detail matters in that inner catch. When connections throws, the assignment to Data never happens, so Data still holds whatever an earlier refresh left there. Falling through to the null check would treat that old reply as a fresh one. Returning straight from the catch avoids this, and I leave Data itself as it is, because other code may read it. Anyone who reads Data after a true result should know that it can now be null or old.

A reply with Ack false is different and I leave it alone. There the service did answer, and it sent its own error code, which becomes the message. Turning an explicit refusal into a success because a window happens to be near would hide something the user needs to see. The fallback is for a missing answer only.

Take a home with windows A, B and C, where only A answers locally, with network and internet both up. If connections returns null, the present lines give false with the 772 message and leave all three untouched. Under the new lines the filter keeps A, UpdateConnectivityInLocal runs for A only, the mode is re-read, the screens are redrawn, and the result is true. If A does not answer either, the filtered list is empty and the result is false with 772, as before. If the call throws instead and nothing is local, the answer is false with 751, also as before.

Callers see one deliberate difference: true where they used to get false. The caller of update_Do that I know of prints Error_Message when the result is false, so after a successful fallback it prints nothing. That suits me, since the refresh did do useful work. There is a cost in time: the fallback probes every window instead of stopping at the first local one, and it does so after the service call has already failed. A smaller corner is that an exception during the local attempt itself ends in the outer catch, so a null reply could then report 751 instead of 772.

One thing still has to be checked. The fallback builds DeviceConnectivityAdmin with InternetState true, because that is the real state, whereas the offline branch normally has at least one of the two flags false. UpdateConnectivityInLocal is probably indifferent to this for a window that has just answered locally, but I would confirm it against that class.

Tests should pin the boundary between the paths. A null reply, an acknowledged reply without a list, and a throwing call should each update only the local windows and return true when there is one, and return false with their own message when there is none. A refusal should never probe locally. An offline refresh with one local window out of three should still update all three. The opening comment describes the choice of path, so it has to mention the fallback as well.

@@ -1,8 +1,10 @@
 /*
  * Refreshes how each window of the current home can be reached, then redraws whichever window
  * screen is showing. update_Do asks the remote service about every window when both a network and
- * internet are up. Otherwise it marks the windows as local, but only if at least one of them has a
- * local connection. check_Do does the same for the windows currently listed as disconnected. Both
+ * internet are up. If that call fails or brings no window list, it updates only the windows that
+ * have a local connection and leaves the rest as they were. Without network or internet it marks
+ * the windows as local, but only if at least one of them has a local connection. check_Do retries
+ * the windows currently listed as disconnected and has no fallback of that kind. Both
  * depend on CheckNetConnections, which stores the current activity and the network flags in shared
  * static fields that the later steps and the UI helpers read.
  */
@@ -58,7 +60,13 @@
                 // turn.
                 if (ConnectionState && InternetState) {
                     using (HomeConnection Service = new HomeConnection()) {
-                        Data = Service.connections(clsEnvironment.Id, clsEnvironment.Pin, clsEnvironment.Home);
+                        try {
+                            Data = Service.connections(clsEnvironment.Id, clsEnvironment.Pin, clsEnvironment.Home);
+                        } catch {
+                            // Data still holds the reply of an earlier call here, so it must not
+                            // be read as the answer to this one.
+                            return UpdateInLocal(true, clsErrorCode.getErrorMessage(751));
+                        }
                         if (Data != null) {
                             if (Data.Ack) {
                                 if (Data.Window_Data != null) {
@@ -75,8 +83,8 @@
                                     UpdateEditTB(fm);
                                     return true;
                                 } else {
-                                    Error_Message = clsErrorCode.getErrorMessage(772);
-                                    return false;
+                                    // Acknowledged but without a list: as good as no answer.
+                                    return UpdateInLocal(true, clsErrorCode.getErrorMessage(772));
                                 }
                             } else {
                                 // When Ack is false, the server's own error code is turned into
@@ -85,34 +93,48 @@
                                 return false;
                             }
                         } else {
-                            Error_Message = clsErrorCode.getErrorMessage(772);
-                            return false;
+                            return UpdateInLocal(true, clsErrorCode.getErrorMessage(772));
                         }
                     }
                 } else {
                     // Offline path: the home's windows come from the local database. If none of
                     // them has a local connection, the call fails with 755 and nothing is updated.
-                    DeviceConnectivityAdmin deviceConAdmin = new DeviceConnectivityAdmin(ConnectionState, InternetState, ConnectionType);
-                    List<VentanaTable> windowList = VentanaDatabase.GetDatabase().GetAllByHome(clsEnvironment.Home).ToList();
-                    if (isAnyLocal(clsEnvironment.Home, deviceConAdmin, windowList)) {
-                        foreach (VentanaTable Item in windowList) {
-                            deviceConAdmin.UpdateConnectivityInLocal(Item.Id_Window);
-                        }
-                        clsEnvironment.ConnectivityMode = WindowConnectionDatabase.GetDatabase().GetMode(clsEnvironment.Home);
-                        FragmentManager fm = MyMainActivity.SupportFragmentManager;
-                        UpdateWindowList(fm);
-                        UpdateEditTB(fm);
-                        return true;
-                    } else {
-                        Error_Message = clsErrorCode.getErrorMessage(755);
-                        return false;
-                    }
+                    return UpdateInLocal(false, clsErrorCode.getErrorMessage(755));
                 }
             } catch {
                 // Any exception, including a missing fragment in the container, maps to 751.
                 Error_Message = clsErrorCode.getErrorMessage(751);
                 return false;
             }
+        }
+        /// <summary>
+        /// Updates the home's windows without the remote service. With OnlyReachable, the windows
+        /// that have no local connection keep their current state, because a service that did not
+        /// answer says nothing about them. Without it, one local window is enough to update all.
+        /// If no window is local, FailMessage becomes the Error_Message and nothing is updated.
+        /// </summary>
+        static private bool UpdateInLocal(bool OnlyReachable, string FailMessage) {
+            DeviceConnectivityAdmin deviceConAdmin = new DeviceConnectivityAdmin(ConnectionState, InternetState, ConnectionType);
+            List<VentanaTable> windowList = VentanaDatabase.GetDatabase().GetAllByHome(clsEnvironment.Home).ToList();
+            bool AnyLocal;
+            if (OnlyReachable) {
+                windowList = windowList.Where(Window => deviceConAdmin.IsLocalConnection(Window.Id_Window)).ToList();
+                AnyLocal = windowList.Count != 0;
+            } else {
+                AnyLocal = isAnyLocal(clsEnvironment.Home, deviceConAdmin, windowList);
+            }
+            if (!AnyLocal) {
+                Error_Message = FailMessage;
+                return false;
+            }
+            foreach (VentanaTable Item in windowList) {
+                deviceConAdmin.UpdateConnectivityInLocal(Item.Id_Window);
+            }
+            clsEnvironment.ConnectivityMode = WindowConnectionDatabase.GetDatabase().GetMode(clsEnvironment.Home);
+            FragmentManager fm = MyMainActivity.SupportFragmentManager;
+            UpdateWindowList(fm);
+            UpdateEditTB(fm);
+            return true;
         }
         /// <summary>
         /// Only the ids in WindowConnectionDatabase.DisConnecteds are retried. An empty list
